On the support screen, steps can only be opened and closed one at a time. A candidate who wants to read the whole support journey has to tap every step, and again to fold it all away. The support view model should offer the screen a single action that opens every step still closed, or closes them all when every one is open. It should also let the screen know whether everything is currently open, and keep that up to date. Steps opened this way count as viewed in telemetry, once each. Tapping a single step must behave as it does today.

The view model has exactly one way to change whether a step is open, and it works on one step. `MoreCommand` takes a `SupportSteps` and hands it to `MoreCommandExecuted`, which flips the arrow icon, derives `IsExpanded` from the new icon and records a telemetry event if the step ended up open. Nothing acts on the steps as a group, and nothing tells the view whether the group as a whole is open. A page that wants an "open everything" control would have to loop over the steps itself and know the icon rules.

The obvious shortcut is a second command that loops over `SupportData.Steps` and calls `MoreCommandExecuted` on each. That is wrong, because that method is a toggle. With four steps all showing the down arrow and the second already opened, the loop opens the first, third and fourth and closes the second. Skipping steps whose `IsExpanded` is already true cures that case, but it still leaves a quieter one.

The quieter case comes from the icon being the source of truth. The present lines compare `ImageLogo` with the down arrow, and anything else becomes the down arrow and counts as collapsed. Take a step that arrives with a null `ImageLogo` and `IsExpanded` false. Toggling it today sets the down arrow and leaves `IsExpanded` false, so it stays closed after the first flip. An "open all" built on the toggle would leave such a step shut and still believe it had done its work. Whether the service ever sends steps like that still has to be checked, but a group action should not depend on it.

So I want a helper that is told the target state and does not infer it. `SetStepExpanded` takes the step and a bool, writes the up or down arrow accordingly, sets `IsExpanded` to the same bool, and then runs into the telemetry block that already follows those two assignments. The icon is still written before the flag, as it is now, so anything listening to the step sees the changes in the same order.

`MoreCommandExecuted` then becomes a decision plus a call: it asks for expansion exactly when `stepDetails.ImageLogo` is the down arrow. That matches the present two lines in every case. Down arrow gives up arrow and true; up arrow gives down arrow and false; null or any unknown icon gives down arrow and false. The tests already load a journey, run `MoreCommand` on the second of four steps and expect only that one to be open, then run it again and expect it closed. Both hold by the same comparison. The method keeps its name and signature, because the file's opening comment says the reload uses it as well.

For the group action I need a rule for the mixed state. Opening whatever is still closed seems the natural reading: closing happens only once everything is open. `ToggleAllStepsCommand` therefore works from `AreAllStepsExpanded`, negated and stored in a local before the loop. The local matters, since the property is computed from the steps and its answer changes as the loop updates them. Reading it afresh on each pass could reverse direction partway through a collapse, after the first step closes.

With four down-arrow steps of which the second has been opened, `AreAllStepsExpanded` is false, so the target is true. The first, third and fourth steps get the up arrow and `IsExpanded` true, while the second is skipped because it already matches. The property is now true. Running the command again makes the target false, and all four go to the down arrow and closed. Under the present lines the same reader needs three separate taps to open the rest and four more to close everything.

Telemetry needs a deliberate choice. `SupportStepDescriptionViewed` is recorded when a single step opens, and its description is just as much on screen when it opens through the group action. I keep one event per step that actually goes from closed to open, with its title under `StepName` as before. In the example that is three events for opening and none for closing. Since steps already in the wanted state are skipped, the second step is not counted twice. A separate action value for "opened all" would have to live in an enum outside this class, and it would make per-step counts harder to compare.

`AreAllStepsExpanded` is false when there is no data, when `Steps` is null and when the list is empty. The empty case has to be spelled out, because `All` over an empty sequence returns true and the screen would offer to close a journey with nothing in it. The null check also covers the time before the first load, and the command simply returns in that situation. `Any` and `All` need `System.Linq`, which the file does not import yet.

A computed property is only useful to a binding if something announces it, and three things can change it. Assigning `SupportData` replaces the whole set of steps, so the setter raises it next to its own notification. Toggling one step can complete or break the "all open" state, so `MoreCommandExecuted` raises it. The group command raises it once after the loop, not per step. When the reload restores open steps through the toggle, there may be a few extra notifications before the new data is assigned; they are harmless, since the getter simply recomputes.

The two icon paths are long literals, and the present pair of lines spells the down arrow out three times. With the comparison and the assignment now living in different methods, a typo in one copy would quietly break the toggle, so I give them private constants, `ArrowDownIcon` and `ArrowUpIcon`. The values stay character for character the same. The opening comment and the method summary describe the icon as driving everything, which is no longer the full story, so both get reworded.

A test should open one of several steps, run the group command and check that every step is open and `AreAllStepsExpanded` is true, then run it again and check the reverse. It should also pin a step with a null icon opening on the first group run, one telemetry event per newly opened step, no effect before any data is loaded, and a change notification for the property after a single-step toggle. The page itself still needs a control bound to the command, which is separate work in the view.

@@ -2,13 +2,14 @@
  * Backs the support screen: LoadSupportData checks connectivity and the session, then LoadData
  * fetches the candidate's support journey, numbers its steps and publishes it through SupportData
  * while keeping expanded steps open across reloads. The cached commands handle user actions:
- * expanding a step, pushing its detail page, dialing a number and emailing a contact.
- * MoreCommandExecuted is used both by the command and by the reload, so expansion state always
- * follows the step's arrow icon. Failures are sent to App Center and either swallowed or answered
- * with an alert.
+ * expanding one step or all of them, pushing a detail page, dialing a number and emailing a
+ * contact. MoreCommandExecuted is used both by the single-step command and by the reload. Every
+ * change of expansion goes through SetStepExpanded, which writes the arrow icon and the flag
+ * together. Failures are sent to App Center and either swallowed or answered with an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,7 +30,19 @@
         /// </summary>
         private Support _supporttData;
 
+        /// <summary>
+        /// Icon of a collapsed step.
+        /// </summary>
+        private const string ArrowDownIcon = "resource://VirtualTracker.Resources.Icons.arrow_down.svg";
+
+        /// <summary>
+        /// Icon of an expanded step.
+        /// </summary>
+        private const string ArrowUpIcon = "resource://VirtualTracker.Resources.Icons.arrow_up.svg";
+
         private ICommand _moreCommand;
+
+        private ICommand _toggleAllStepsCommand;
 
         private ICommand _phoneCall;
 
@@ -81,12 +94,25 @@
             {
                 _supporttData = value;
                 OnPropertyChanged(nameof(SupportData));
+                OnPropertyChanged(nameof(AreAllStepsExpanded));
             }
         }
 
         public ICommand PhoneCall => _phoneCall ?? (_phoneCall = new Command<string>(number => { PlacePhoneCall(number); }));
 
         public ICommand MoreCommand => _moreCommand ?? (_moreCommand = new Command<SupportSteps>(step => { MoreCommandExecuted(step); }));
+
+        /// <summary>
+        /// Expands every step that is still collapsed, or collapses all of them when every step is
+        /// already expanded.
+        /// </summary>
+        public ICommand ToggleAllStepsCommand => _toggleAllStepsCommand ?? (_toggleAllStepsCommand = new Command(() => { ToggleAllStepsExecuted(); }));
+
+        /// <summary>
+        /// True only when there is at least one step and none is collapsed, so the view can tell
+        /// whether ToggleAllStepsCommand will expand or collapse.
+        /// </summary>
+        public bool AreAllStepsExpanded => SupportData?.Steps != null && SupportData.Steps.Any() && SupportData.Steps.All(step => step.IsExpanded);
 
         [Obsolete]
         public ICommand EmailCommand => _emailCommand ?? (_emailCommand = new Command<SupportContact>(step => { EmailCommandExecuted(step); }));
@@ -128,14 +154,48 @@
         }
 
         /// <summary>
-        /// Flips the arrow icon and then derives IsExpanded from the new icon, so the icon is the
-        /// source of truth: an icon other than the down arrow becomes the down arrow and collapses
-        /// the step. Telemetry is recorded only when the step ends up expanded.
+        /// Flips a single step. The current icon decides the direction: the down arrow expands the
+        /// step, and any other icon collapses it.
         /// </summary>
         private void MoreCommandExecuted(SupportSteps stepDetails)
         {
-            stepDetails.ImageLogo = stepDetails.ImageLogo == "resource://VirtualTracker.Resources.Icons.arrow_down.svg" ? "resource://VirtualTracker.Resources.Icons.arrow_up.svg" : "resource://VirtualTracker.Resources.Icons.arrow_down.svg";
-            stepDetails.IsExpanded = stepDetails.ImageLogo == "resource://VirtualTracker.Resources.Icons.arrow_down.svg" ? false : true;
+            SetStepExpanded(stepDetails, stepDetails.ImageLogo == ArrowDownIcon);
+            // A single step can complete or break the "all expanded" state.
+            OnPropertyChanged(nameof(AreAllStepsExpanded));
+        }
+
+        /// <summary>
+        /// Brings all steps to the same state. A mix of expanded and collapsed steps is expanded.
+        /// Does nothing while no steps are loaded.
+        /// </summary>
+        private void ToggleAllStepsExecuted()
+        {
+            if (SupportData?.Steps == null)
+            {
+                return;
+            }
+
+            // Read once, because the answer changes while the steps are being updated.
+            bool expand = !AreAllStepsExpanded;
+            foreach (var step in SupportData.Steps)
+            {
+                // Steps already in the wanted state are skipped, so no view is recorded twice.
+                if (step.IsExpanded != expand)
+                {
+                    SetStepExpanded(step, expand);
+                }
+            }
+            OnPropertyChanged(nameof(AreAllStepsExpanded));
+        }
+
+        /// <summary>
+        /// Writes the arrow icon and IsExpanded together, whatever icon the step had before.
+        /// Telemetry is recorded only when the step ends up expanded.
+        /// </summary>
+        private void SetStepExpanded(SupportSteps stepDetails, bool isExpanded)
+        {
+            stepDetails.ImageLogo = isExpanded ? ArrowUpIcon : ArrowDownIcon;
+            stepDetails.IsExpanded = isExpanded;
             if (stepDetails.IsExpanded)
             {
                 //Telemetry - start
